When the content server answers with something that is not a valid announce (an HTML error page served with status 200, a truncated file, or a literal `null`), the body is saved over the last good announce.json. After that, every call that loads the announce throws a JSON exception, even while the server is unreachable, until the server publishes a fix. The image and the json are also written one after the other, so an interrupted write leaves a mismatched pair. An invalid download should be rejected and reported, and the last good announce kept. A broken stored copy should not throw. The pair should be replaced as safely as possible.

Today `GetNewContent` downloads announce.json as a string and compares it with the stored copy. If they differ, it downloads announce.png and writes the image, then the json, straight into `metadataPath`, and sets `IsUpdateContent`. Only a `WebException` is caught. After the try block, if the stored json exists, it goes through `JsonSerializer.Deserialize<Content>` and the three properties are copied from the result. Nothing checks that the downloaded text is JSON at all, and nothing guards the final deserialization.

The failure case follows from that. Suppose a proxy or misconfigured server returns an HTML page, say `<html>...</html>`, with status 200. The string differs from the stored json, so it is written to announce.json and `IsUpdateContent` becomes true. Then `Deserialize` throws a `JsonException` out of `GetNewContent`. On the next call the downloaded page equals the stored file, so nothing is rewritten, and the same exception is thrown again. When the server is down, the `WebException` is caught, but the broken stored file still makes the method throw. A server body of `null` is worse: `Deserialize` returns null, and reading `content.Title` throws a `NullReferenceException`. The announce plugin awaits this method directly, so the exception probably ends up unobserved or kills the announce check.

My fix validates before storing. A small private `ParseContent` helper wraps the deserialization, catches `JsonException`, and returns null for both unparseable text and a JSON `null`. The downloaded string goes through it first. If it fails, the stored files are left alone, `IsUpdateContent` stays false, and a new public `IsInvalidContent` flag is set. Callers can then tell "server reachable but content rejected" apart from a transport failure.

I considered reusing `IsHTTPError` for this. But that flag describes a network failure, and the plugin uses it to decide whether to consult `IsUpdateContent`. Mixing the two meanings would be misleading, so a separate flag is the honest choice. The plugin checks `IsHTTPError == false` and then `IsUpdateContent`. Since the latter stays false for rejected content, existing callers simply see "no update", which is what they should do.

I deliberately do not require a non-empty `Title`. The serializer matches property names case-sensitively, so I cannot be sure what key casing the server publishes. Rejecting content the current code accepts would change what the plugin shows. Being parseable and non-null is the rule.

The same helper serves the final read of the stored json. If it returns null, the properties stay unset instead of the method throwing. That covers a file corrupted on disk or left over from before this fix. The outcome is that `Title`, `Body` and `Link` stay null, which is what the method already yields when no stored file exists at all. A corrupted stored copy also heals itself: the next valid download differs from it, so it gets replaced.

For the write itself, `SaveContent` writes both payloads to `.tmp` siblings first and then swaps each into place. `ReplaceFile` uses `File.Replace` when the target exists and `File.Move` otherwise, because `File.Replace` requires an existing destination. The image is swapped before the json on purpose. If the process dies between the two, the old json remains, so the next run sees a difference, downloads both again and repairs the pair. The reverse order would mark the new json as current beside a stale image and never correct it. `File.WriteAllText` keeps its default UTF-8 without BOM, so the stored bytes and the string comparison behave as before. A leftover `.tmp` from an interrupted run is simply overwritten next time.

Two examples show the difference. With no stored file and a server body of `{"Title":"A","Body":"B","Link":"https://x/"}`, the old and new code both store the pair, set `IsUpdateContent` to true and fill `Title` "A", `Body` "B", `Link` "https://x/"; only the temp-file route differs. With a good stored announce and a server body of `<html>oops</html>`, the old code overwrites the json and throws a `JsonException`. The new code sets `IsInvalidContent` to true, leaves `IsUpdateContent` false and `IsHTTPError` false, keeps both files, and returns the stored announce's title, body and link.

Tests should pin down several things: an invalid or `null` server body leaves announce.json and announce.png byte-identical and sets only `IsInvalidContent`; a corrupted stored json with an unreachable server returns without throwing and with null properties; a valid new body replaces an existing pair and sets `IsUpdateContent`. The method summary needs updating to mention validation and the rejected case. Non-JSON I/O errors, such as a locked file during `File.Replace`, still propagate as before, since the task does not ask to change them.

@@ -41,8 +41,14 @@
         public bool IsUpdateContent { get; set; }
 
         /// <summary>
-        /// Загружает announce.json и announce.png с сервера; если json отличается от сохраненного в metadataPath,
-        /// сохраняет оба файла и отмечает обновление. Заполняет анонс из сохраненного json.
+        /// Сервер ответил, но announce.json не разбирается как анонс; сохраненные файлы не тронуты
+        /// </summary>
+        public bool IsInvalidContent { get; set; }
+
+        /// <summary>
+        /// Загружает announce.json и announce.png с сервера; если json разбирается и отличается от сохраненного в metadataPath,
+        /// заменяет оба файла (картинку первой) и отмечает обновление; неразбираемый json отклоняется (IsInvalidContent).
+        /// Заполняет анонс из сохраненного json, если он разбирается.
         /// </summary>
         public async Task<ContentModel> GetNewContent(string metadataPath)
         {
@@ -55,11 +61,14 @@
                 {
                     client.Encoding = System.Text.Encoding.UTF8;
                     string json = await client.DownloadStringTaskAsync(new Uri(new Uri(server), "announce.json"));
-                    if (!File.Exists(jsonPath) || File.ReadAllText(jsonPath) != json)
+                    if (ParseContent(json) == null)
+                    {
+                        IsInvalidContent = true;
+                    }
+                    else if (!File.Exists(jsonPath) || File.ReadAllText(jsonPath) != json)
                     {
                         byte[] image = await client.DownloadDataTaskAsync(new Uri(new Uri(server), "announce.png"));
-                        File.WriteAllBytes(Path.Combine(metadataPath, "announce.png"), image);
-                        File.WriteAllText(jsonPath, json);
+                        SaveContent(metadataPath, json, image);
                         IsUpdateContent = true;
                     }
                 }
@@ -71,12 +80,51 @@
 
             if (File.Exists(jsonPath))
             {
-                Content content = System.Text.Json.JsonSerializer.Deserialize<Content>(File.ReadAllText(jsonPath));
-                Title = content.Title;
-                Body = content.Body;
-                Link = content.Link;
+                Content content = ParseContent(File.ReadAllText(jsonPath));
+                if (content != null)
+                {
+                    Title = content.Title;
+                    Body = content.Body;
+                    Link = content.Link;
+                }
             }
             return this;
         }
+
+        /// <summary>
+        /// Разбирает announce.json; null, если текст не является анонсом
+        /// </summary>
+        private static Content ParseContent(string json)
+        {
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<Content>(json);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Записывает оба файла во временные и заменяет ими сохраненные; json последним, чтобы прерванная запись повторилась
+        /// </summary>
+        private static void SaveContent(string metadataPath, string json, byte[] image)
+        {
+            string jsonPath = Path.Combine(metadataPath, "announce.json");
+            string imagePath = Path.Combine(metadataPath, "announce.png");
+            File.WriteAllBytes(imagePath + ".tmp", image);
+            File.WriteAllText(jsonPath + ".tmp", json);
+            ReplaceFile(imagePath + ".tmp", imagePath);
+            ReplaceFile(jsonPath + ".tmp", jsonPath);
+        }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(source, destination, null);
+            else
+                File.Move(source, destination);
+        }
     }
 }
